The trade center's equipment selection can ask the player for more pieces than the production has slots. Counting a consume slot again adds its item to the waiting choices again, even after the player has answered for it, and an item keeps waiting after its enchanted or magic copies are gone. An answer for an item that is not waiting is recorded and then throws. The waiting choices should match the slots that still need one: one per slot, settled once answered until the next init, and withdrawn when no longer needed. Unexpected answers should be ignored. Returned counts must not change.

The selection state depends on how often a slot is counted, not on what the production needs. countItemSlot compares the total count of an item with the count that leaves out enchanted or magic copies, and whenever the two differ it adds the item id to _selectEquipList. Nothing there asks whether this slot is already in the queue. The comment on the field even says that counting the same slot twice queues its id twice.

That is awkward because the method reads like a query. It returns a total, and whoever calls it for a display or an affordability check has no reason to expect that the player now owes one more choice. I know that the trade center popup initialises this object with the selected production, itself and a city id. A popup like that probably counts its slots more than once while it is open, so the duplicates are easy to reach.

Take one slot that needs item 205, with a total count of 3 and a count of 2 without enchanted or magic copies. Under the present lines, two counts leave the queue as 205, 205. SelectEquip(205, 9001) records the piece and removes only the first entry, so isEquipChoicePopup still reports a pending choice. The player has to pick again, and a second pick puts two pieces in the result lists for a single slot. Counting after the answer queues 205 once more.

The queue also never shrinks on a recount. If the enchanted copy of 205 goes away while the choice is waiting, the next count finds 2 and 2, skips the branch and leaves the old entry in place. The player is then asked to choose between copies that no longer differ, and only an answer or a fresh selection gets rid of the question.

Ignoring an id that is already in _selectEquipList would be the smallest remedy, but it falls short in two ways. Once the answer has removed the id, the next count would queue it again. Two slots that happen to need the same item would also collapse into one choice, although the present code treats each choice as the answer to one queued slot. The right key is therefore the slot number, and I need to remember both the slots that wait and the slots that are done.

So I keep two small lists of slots beside the id queue, and countItemSlot hands the comparison to updateSelectEquipSlot. A done slot is left alone. A slot that needs a choice is queued only if it is not waiting yet, and a waiting slot whose counts no longer differ leaves both the wait list and the id queue. With the example above, two counts give a single 205, the answer empties the queue, and a third count leaves it empty. If the enchanted copy disappears before the answer, the recount empties the queue as well.

SelectEquip needs care for the same reason. Today it adds to both result lists first and then passes the FindIndex result straight to RemoveAt. For an id that is not queued that index is -1, so RemoveAt throws ArgumentOutOfRangeException after the result lists have already grown. Duplicate entries could absorb a repeated answer until now; with one entry per slot, a second SelectEquip(205, 9002) would run into that exception. I look up the entry before recording anything and return when there is none, so the result lists hold only answers to real questions.

When an answer is accepted, the first waiting slot whose condition has that item id moves to the done list. If two slots share an id, their queue entries are interchangeable, so it does not matter which one is settled first: each answer still settles exactly one. An answered slot keeps its recorded piece even if the inventory changes later, as the result lists already do. Whether that piece still exists at the moment of use is a separate question that I leave alone.

Both slot lists have to be emptied in clear together with the other selection lists. Otherwise slot 1 of the next production would inherit the done mark of the previous one and never ask. The id queue stays the same List of int, so the popup check and the getter keep their types. One thing still has to be checked: a caller that empties the returned queue by hand and counts on a recount to fill it again would find those slots still marked as waiting.

A test should count one differing slot several times and expect one waiting id, then answer it, count again and expect none. It should also cover two slots with the same item needing two answers, a withdrawn choice after the counts become equal, an answer for an id that is not waiting leaving both result lists untouched, and a second init asking afresh. Each count should still return the full total, 3 in the example, because the return value does not depend on the selection.

@@ -1,21 +1,27 @@
 /*
  * Works out what a trade center production consumes and tracks which of those items need the
  * player to pick a specific piece. init builds conditions from the production row and adjusts the
- * gold entry with industry and union bonuses. Each countItemSlot call queues the slot's item id
- * when its total count differs from the count that excludes enchanted or magic copies.
- * isEquipChoicePopup reports whether any ids are queued, and SelectEquip works through them. The
- * overridden clear empties the conditions and all three selection lists, so each init starts a new
- * selection.
+ * gold entry with industry and union bonuses. countItemSlot queues the slot's item id once when its
+ * total count differs from the count that excludes enchanted or magic copies, and withdraws a
+ * waiting id when a recount finds no difference. isEquipChoicePopup reports whether any ids are
+ * queued, and SelectEquip works through them. The overridden clear empties the conditions and all
+ * selection lists, so each init starts a new selection.
  */
 using System.Collections.Generic;
 
 public class CheckConsumeTradeCenter : CheckConsume
 {
     /// <summary>
-    /// Item ids still waiting for a choice. Each countItemSlot call that finds a difference adds an
-    /// entry, so counting the same slot twice queues its id twice.
+    /// Item ids still waiting for a choice, one entry per waiting slot. Counting a slot again does
+    /// not queue it again, and an entry leaves when a recount finds no difference any more.
     /// </summary>
     List<int> _selectEquipList = new List<int>();
+    /// <summary>
+    /// 1-based slots behind the waiting ids above. A slot moves from the wait list to the done list
+    /// when its choice arrives, and a done slot is not queued again until the next init.
+    /// </summary>
+    List<int> _selectEquipWaitSlotList = new List<int>();
+    List<int> _selectEquipDoneSlotList = new List<int>();
     /// <summary>
     /// Together with the idx list below, forms parallel lists: the nth entries of both describe the
     /// nth chosen piece.
@@ -64,6 +70,8 @@
         _selectEquipList.Clear();
         _selectEquipResultIdList.Clear();
         _selectEquipResultIdxList.Clear();
+        _selectEquipWaitSlotList.Clear();
+        _selectEquipDoneSlotList.Clear();
     }
 
     public CheckConsume.eResult check(int craftCount)
@@ -120,14 +128,34 @@
         long totalCountItemId = Global.Instance.GetInventory().GetItemCount(itemConditionData._designItem._index);
         long totalCountItemIdNotEnchantMagic = Global.Instance.GetInventory().GetItemCountNotEnchantMagic(itemConditionData._designItem._index);
 
-        if (totalCountItemId != totalCountItemIdNotEnchantMagic)
-        {
-            _selectEquipList.Add(itemConditionData._designItem._index);
-        }
+        updateSelectEquipSlot(slot, itemConditionData._designItem._index, totalCountItemId != totalCountItemIdNotEnchantMagic);
 
         return totalCountItemId;
     }
 
+    private void updateSelectEquipSlot(int slot, int itemId, bool needSelect)
+    {
+        // An answered slot keeps its choice, however often it is counted afterwards.
+        if (_selectEquipDoneSlotList.Contains(slot))
+            return;
+
+        if (needSelect)
+        {
+            if (!_selectEquipWaitSlotList.Contains(slot))
+            {
+                _selectEquipWaitSlotList.Add(slot);
+                _selectEquipList.Add(itemId);
+            }
+            return;
+        }
+
+        // The copies no longer differ, so a choice that is still waiting is withdrawn.
+        if (_selectEquipWaitSlotList.Remove(slot))
+        {
+            _selectEquipList.Remove(itemId);
+        }
+    }
+
     public bool isEquipChoicePopup()
     {
         return _selectEquipList.Count > 0;
@@ -135,13 +163,22 @@
 
     public void SelectEquip(int itemId, long itemIdx)
     {
-        // Records the chosen id and idx, then removes the first queued entry with that id, so each
-        // choice answers one queued slot.
+        // Removes the first queued entry with the id and records the chosen id and idx, so each
+        // choice answers one queued slot. A choice for an id that is not queued is ignored.
+        int removeIndex = _selectEquipList.FindIndex(data => data.Equals(itemId));
+        if (removeIndex < 0)
+            return;
+
+        _selectEquipList.RemoveAt(removeIndex);
         _selectEquipResultIdList.Add(itemId);
         _selectEquipResultIdxList.Add(itemIdx);
 
-        int removeIndex = _selectEquipList.FindIndex(data => data.Equals(itemId));
-        _selectEquipList.RemoveAt(removeIndex);
+        int waitIndex = _selectEquipWaitSlotList.FindIndex(slot => _listItemCondition[slot - 1]._designItem._index == itemId);
+        if (waitIndex >= 0)
+        {
+            _selectEquipDoneSlotList.Add(_selectEquipWaitSlotList[waitIndex]);
+            _selectEquipWaitSlotList.RemoveAt(waitIndex);
+        }
     }
 
     /// <summary>
